The day strip gives the length of a break only on the line where the member comes back from it, so nobody can see how long today's lunch or coffee breaks add up to. A break that is still running, or that never gets a resume, has no length at all. We want today's break time totalled per reason, with the number of breaks and whether one is still running, plus a short one-line wording of it ready for a view. The minutes must agree with the strip, and the strip's own lines must stay as they are.

The strip already knows how long a finished break takes, but it uses that knowledge once and throws it away. In the resume case it subtracts the remembered break start from the time of the resume, puts the minutes into the label text, and then clears the reason. Nothing keeps the figure as a number, so a member who takes three coffees has to add up three labels by eye.

The minutes also exist only where a resume exists. The break case adds a label such as "Break · Coffee" with no length, because none is known yet. If the member is still on that break, or if the day closes without a resume, the strip never says how long it lasts. Those are exactly the cases where a total is useful, so reading the finished labels back would not be enough even if parsing display text were acceptable.

Counting does not fill the gap either. BreaksToday adds the timer's CarriedBreaks to the break events that are not older than the carry, which answers how many but not how long or for what. I leave it alone, and I give the new figures their own method, because they need the log entries rather than the timeline events: an event has a label and a kind, while the entry has the reason as a separate value.

So I add BreakTimes, which takes the log and the current time just as the strip does, and returns one BreakTotal per reason: the reason, how many times, the whole minutes, and whether one of them is running. A small record suits this better than a tuple, since a view probably wants to draw the parts separately, and the file already models its log lines as a record.

The central decision is what closes a break. A resume obviously does. I also let a start, an end and a move to another machine close it, because after any of those this machine is no longer on that break. A second break with no resume in between closes the first at the moment the second begins. Under the present strip code that second break simply overwrites breakStart, so the first one's length is lost; in the totals both are counted.

A carried-on line does not close anything, and neither does an action I do not recognise. A carry says where the day's hours come from; it does not say the member is back at work. Treating every unknown action as the end of a break would make the totals wrong the day someone adds a harmless new kind of line, so the default branch leaves the open break as it is.

A break still open after the last line counts up to now, and its total is marked as running. Since now is passed in, the figure grows whenever the caller asks again with a later time, and a test can choose the time freely. If the clock is set back and now falls before the break's start, the subtraction is negative, but the minimum of one minute catches that, so no total can go below one.

Rounding deserves care, because the member can compare the two places. The strip rounds each break to whole minutes with a floor of one. Suppose there are two coffee breaks of 20 seconds each. The strip says 1 min twice, while rounding their exact sum of 40 seconds gives 1 min in all, which looks like a mistake. I therefore add up the rounded minutes of each break and get 2. To keep the two from drifting apart, the rounding moves into BreakMinutes, and both the resume case and the totals call it.

Take a day with a lunch from 12:03:00 to 12:45:10, a coffee from 15:00:00 to 15:08:40, and another coffee at 16:30:00 that the end of the day closes at 16:39:20. Today the strip yields "Back from break · Lunch · 42 min" and "Back from break · Coffee · 9 min", and the last coffee has no minutes. With the totals, lunch is one break of 42 minutes and coffee is two breaks of 9 and 9, so 18. The one-line wording reads "Lunch 42 min · Coffee 18 min over 2 breaks".

Ask the same question at 16:34:00, while the second coffee is still going, and coffee comes to 9 plus 4, which is 13 minutes, with the running mark set. The wording then ends in "Coffee 13 min over 2 breaks so far". On a day with no breaks the list is empty and the line is an empty string, so a view can hide it without a special case.

Reasons need a small rule. The strip falls back to the word "Break" when the reason is null, and I put that word in a constant so the totals use the same name. An empty or blank reason is different: the strip prints it as it stands, and I keep that. In the totals a blank heading is useless, so blank reasons are counted together with the missing ones. Reasons are otherwise compared exactly, and they appear in the order in which each is first taken.

Midnight is the one place where the totals are deliberately modest. They look only at lines dated today on the local clock, so a break that begins before midnight is not counted when its resume arrives. That matches the strip, which shows 0 min for such a resume. It also means the number of breaks here can be lower than BreaksToday after a carry, since that count includes breaks brought over by the timer. I say so in the comment on the method rather than guess at how yesterday's minutes should be split.

Selecting today's lines in time order is now needed twice, so it becomes OnDay, and the strip uses it as well. The filter and the sort are the same as before, so the strip receives the same entries in the same order. Its labels matter beyond appearance: the tray model looks for the text "Lunch" in them to decide whether lunch has been taken. Every label keeps its exact wording, and the existing method signatures stay untouched.

Tests should pin the two-coffee day above, both with the end line and with a running break, and check the text as well as the numbers. Further cases worth having are a break followed directly by another break, two very short breaks adding up to 2, a null and a blank reason landing in one total, lines appended out of order, and a resume with no break today giving no total. One more should compare the strip's labels for an ordinary day, because that is what must not move.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Today’s story, as the member reads it. This folds the member’s own append-only history into starts,
-/// breaks, ends, moves and a carried-on line, and reads the hours of the last few days from it.
+/// breaks, ends, moves and a carried-on line, adds up today’s break time by reason, and reads the hours
+/// of the last few days from it.
 /// </summary>
 public static class DayLog
 {
@@ -14,6 +15,9 @@
     /// parameters.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>What a break is called when its line gives no reason, in the strip and the totals alike.</summary>
+    private const string UnnamedBreak = "Break";
 
     /// <summary>One line of the log. Records are immutable; take a copy with a with-expression.</summary>
     public sealed record Entry(
@@ -27,6 +31,12 @@
         string? EndReason = null,
         string? EndNote = null,
         string? Host = null);
+
+    /// <summary>
+    /// One reason’s breaks within a day. Minutes adds up the whole minutes of each break, so it agrees
+    /// with the strip; Running is true while the member is still on one of them.
+    /// </summary>
+    public sealed record BreakTotal(string Reason, int Times, int Minutes, bool Running);
 
     /// <summary>Every entry on disk, oldest first. A corrupt line is skipped, not fatal.</summary>
     public static IReadOnlyList<Entry> Read(string? path = null)
@@ -83,9 +93,9 @@
         string? breakReason = null;
         DateTimeOffset? breakStart = null;
 
-        // Sorting by time makes the start/break/resume pairing hold even if lines were appended
+        // OnDay sorts by time, so the start/break/resume pairing holds even if lines were appended
         // out of order.
-        foreach (Entry e in log.Where(e => e.At.ToLocalTime().Date == day).OrderBy(e => e.At))
+        foreach (Entry e in OnDay(log, day))
         {
             switch (e.Action)
             {
@@ -99,14 +109,14 @@
                 case "break":
                     breakReason = e.BreakReason;
                     breakStart = e.At;
-                    strip.Add(new TimelineEvent(e.At, "Break · " + (breakReason ?? "Break"), TimelineKind.Break));
+                    strip.Add(new TimelineEvent(e.At, "Break · " + (breakReason ?? UnnamedBreak), TimelineKind.Break));
                     break;
                 case "resume":
                     // A resume with no break seen today, such as a break taken before midnight,
                     // shows 0 min; otherwise a break rounds to at least 1 min, so 20 seconds reads
                     // "1 min".
-                    int mins = breakStart is { } b ? Math.Max(1, (int)Math.Round((e.At - b).TotalMinutes)) : 0;
-                    strip.Add(new TimelineEvent(e.At, $"Back from break · {breakReason ?? "Break"} · {mins} min", TimelineKind.In));
+                    int mins = breakStart is { } b ? BreakMinutes(b, e.At) : 0;
+                    strip.Add(new TimelineEvent(e.At, $"Back from break · {breakReason ?? UnnamedBreak} · {mins} min", TimelineKind.In));
                     // Cleared so a later resume without its own break does not reuse this one's
                     // reason or start.
                     breakReason = null;
@@ -151,6 +161,101 @@
             + today.Count(e => e.Kind == TimelineKind.Break
                 && !(timer.CarriedAtUtc is { } carried && e.At < carried));
     }
+
+    /// <summary>
+    /// Today’s break time by reason, in the order each reason was first taken. A break that is still
+    /// running counts up to now.
+    /// </summary>
+    /// <remarks>
+    /// Only breaks that began today are counted, as in the strip. One begun before midnight is left
+    /// out, so after a carry the number of breaks here can be lower than <see cref="BreaksToday"/>.
+    /// </remarks>
+    public static IReadOnlyList<BreakTotal> BreakTimes(IEnumerable<Entry> log, DateTimeOffset now)
+    {
+        var totals = new List<BreakTotal>();
+        Entry? open = null;
+
+        foreach (Entry e in OnDay(log, now.ToLocalTime().Date))
+        {
+            switch (e.Action)
+            {
+                case "break":
+                    // A second break with no resume in between ends the first one where it begins.
+                    if (open is not null)
+                    {
+                        AddBreak(totals, open, e.At, running: false);
+                    }
+
+                    open = e;
+                    break;
+                case "resume":
+                case "start":
+                case "end":
+                case "moved":
+                    // After any of these the member is no longer on that break on this machine.
+                    if (open is not null)
+                    {
+                        AddBreak(totals, open, e.At, running: false);
+                    }
+
+                    open = null;
+                    break;
+                default:
+                    // A carried-on line, or an action not known here, does not end a break.
+                    break;
+            }
+        }
+
+        if (open is not null)
+        {
+            AddBreak(totals, open, now, running: true);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// The totals on one line: "Lunch 42 min · Coffee 18 min over 2 breaks", with "so far" after a
+    /// reason whose break is still running. Empty when there are no breaks.
+    /// </summary>
+    public static string BreakLine(IEnumerable<BreakTotal> totals)
+    {
+        return string.Join(" · ", totals.Select(t =>
+            $"{t.Reason} {HoursMinutes(TimeSpan.FromMinutes(t.Minutes))}"
+            + (t.Times > 1 ? $" over {t.Times} breaks" : "")
+            + (t.Running ? " so far" : "")));
+    }
+
+    /// <summary>Adds one break to the total of its reason, starting that total if it is the first.</summary>
+    private static void AddBreak(List<BreakTotal> totals, Entry taken, DateTimeOffset until, bool running)
+    {
+        // A blank reason would give a total with no name, so it is counted with the unnamed ones.
+        string reason = string.IsNullOrWhiteSpace(taken.BreakReason) ? UnnamedBreak : taken.BreakReason;
+        int minutes = BreakMinutes(taken.At, until);
+
+        int index = totals.FindIndex(t => t.Reason == reason);
+        if (index < 0)
+        {
+            totals.Add(new BreakTotal(reason, 1, minutes, running));
+            return;
+        }
+
+        BreakTotal soFar = totals[index];
+        totals[index] = soFar with
+        {
+            Times = soFar.Times + 1,
+            Minutes = soFar.Minutes + minutes,
+            Running = soFar.Running || running,
+        };
+    }
+
+    /// <summary>The length of one break in whole minutes, never less than 1.</summary>
+    private static int BreakMinutes(DateTimeOffset from, DateTimeOffset to) =>
+        Math.Max(1, (int)Math.Round((to - from).TotalMinutes));
+
+    /// <summary>The entries of one local day, oldest first.</summary>
+    private static IEnumerable<Entry> OnDay(IEnumerable<Entry> log, DateTime day) =>
+        log.Where(e => e.At.ToLocalTime().Date == day).OrderBy(e => e.At);
 
     /// <summary>
     /// The start it counts from: the timer’s own first start when it has one, else the first start in
